A material requirement card shows the player's stock only as it was when `Init` ran. If that stock changes while the card is on screen, the count, its colour, the checkmark and the progress bar all stay stale. The only remedy is another `Init`, which empties the bar and replays the delayed fade-in.

Please give the controller a parameterless `Refresh` that the popup can call to bring an existing card up to date. The bar should move from where it stands to the new level, and a call during the opening animation must not cut that animation short. Cards that are never refreshed should behave as today.

The card is a snapshot. `Init` stores the stock in `materialAmount`, and the comment beside that read says the count text and the progress bar target both use the cached value, while the sufficiency checks ask the service again. Nothing repeats any of this later, so a card that stays open while the player gains or spends a material keeps showing old numbers.

Calling `Init` a second time is the only way to new values today, and it is a poor one. It goes through `InitProgressBar`, which sets the fill to 0, and then through `FadeIn`, which waits out the delay and plays the whole entrance again. For a small stock change on a visible card that looks like a reload. `UpgradeBuildingPopupController` obtains this controller through `InjectionFactory.Create`, so it can keep the instance and call a public method on it whenever it learns that stock has moved.

`Refresh` therefore reads the stock again, reruns the text step and the checkmark step, and moves the bar. The icon depends on the material and not on the amount, so it stays out. The checkmark is currently set at the top of `InitImages`, ahead of the bar reset, so I pull those two statements into a method of their own that both paths use. Both the cached amount and the answer from `HasEnough` are then renewed in the same call, which keeps the count and the checkmark in agreement.

The bar is the delicate part, because the entrance sequence owns it at first. That sequence appends a fill tween whose end value is fixed when it is built, and it also holds `view.FadeInAnimation.tween`. Killing the sequence to retarget the fill would take the fade down with it and could leave the card partly transparent. Starting a second fill beside it would have two tweens writing to one image. So while the sequence runs, `Refresh` leaves the bar alone, and the sequence's completion callback compares the bar with the latest amount and closes any remaining gap.

I considered taking the fill out of the sequence and giving it its own delay, so that it could be replaced at any moment. A refresh during the delay would then have to work out how much waiting is left, or the bar would fill before the card has appeared. Waiting for the entrance to end is simpler and leaves its timing untouched: a delay of 0.8 still gives a fill from 0.8 to 1.4 seconds and a fade that begins at 1.1.

Take a card that needs 6 and opens with 3 in stock. Under the present lines the fill goes to 0.5, and if the stock then becomes 5 it remains at 0.5. With the new method, a call after the entrance reads 5 and tweens the bar from 0.5 to about 0.83 over 0.6 seconds. If the same call comes at 1.0 seconds with the 0.8 delay, the count changes at once, the opening fill still ends at 0.5, and the follow-up to 0.83 starts when the whole sequence completes.

Several refreshes in quick succession also need care. Each one stops a follow-up fill that is still running and starts a new one from the image's current `fillAmount`, so the bar never jumps and never has two follow-up fills competing. When the bar already stands at the right level, no tween is created. That is also what the completion callback finds on a card nobody refreshed, so such a card gets no extra movement. Stock that falls works the same way in the other direction.

Comparing the bar with its target makes surplus stock matter. With 7 held of a required 5, the plain ratio is 1.4, while an image fill stops at 1, so the two would never match and every refresh would start a pointless tween. I clamp the ratio to the range 0 to 1 in one place and use it for both the entrance and the refresh. `DOFillAmount` limits its end value to 1 anyway, so the opening fill looks the same.

The check for a running tween has to cover three states: none created yet, finished and removed, and finished but kept alive if auto-kill is turned off. A small helper tests for null, activity and completion, and serves both the sequence and the follow-up fill. `Refresh` relies on `view` and `config`, so it only makes sense after `Init`, and its comment says so. The comment about reading the stock once also stops being true and has to be reworded.

Tests should pin down that a refresh from 3 to 5 of 6 changes the count and ends the bar near 0.83 without passing through 0, that reaching 6 turns the checkmark on, and that dropping below 6 turns it off. The most valuable case is a refresh during the entrance: the fade must still complete and the bar must end at the newer level. Whether the popup already has a suitable signal for stock changes still has to be checked; that wiring is separate from this controller.

@@ -2,6 +2,7 @@
  * Fills one material requirement card. Init caches the player's stock of the material and sets a
  * capped count text. It sets the text colour and a checkmark from whether the requirement is met,
  * picks the icon from a sprite library, then plays a delayed progress fill and fade-in.
+ * Refresh reads the stock again and brings the text, checkmark and progress bar up to date.
  */
 using Alsanor.Adv5.Services;
 using Alsanor.Services;
@@ -22,6 +23,10 @@
         private RequiredMaterialConfig config;
         private int materialAmount;
 
+        private const float FillDuration = 0.6f;
+        private Sequence fadeInSequence;
+        private Tween progressTween;
+
         private SpriteLibraryController spriteLibraryController;
 
         public void Init(MaterialRequirementCard view, RequiredMaterialConfig material, float fadeInDelay, SpriteLibraryController spriteLibraryController)
@@ -30,14 +35,29 @@
             config = material;
             this.spriteLibraryController = spriteLibraryController;
 
-            // Read once here; the count text and the progress bar target use this cached value,
-            // while the sufficiency checks ask the service again.
+            // Read here and again in Refresh; the count text and the progress bar target use this
+            // cached value, while the sufficiency checks ask the service again.
             materialAmount = MaterialStateService.GetMaterialAmount(config.Id, null);
 
             InitTexts();
             InitImages();
 
             FadeIn(fadeInDelay);
+        }
+
+        // Brings a card that Init has already filled up to date with the player's current stock.
+        public void Refresh()
+        {
+            materialAmount = MaterialStateService.GetMaterialAmount(config.Id, null);
+
+            InitTexts();
+            UpdateCheckmark();
+
+            // The fade-in sequence owns the bar until it completes, and then catches up by itself.
+            if (!IsRunning(fadeInSequence))
+            {
+                UpdateProgressBar();
+            }
         }
 
         private void InitTexts()
@@ -54,10 +74,15 @@
             view.AmountText.color = materialSufficient ? view.FilledAmountTextColor : view.DefaultAmountTextColor;
         }
 
-        private void InitImages()
+        private void UpdateCheckmark()
         {
             var materialSufficient = MaterialStateService.HasEnough(config);
             view.CompleteCheckmarkImage.gameObject.SetActive(materialSufficient);
+        }
+
+        private void InitImages()
+        {
+            UpdateCheckmark();
 
             InitProgressBar();
             InitMaterialImage();
@@ -69,11 +94,14 @@
             sequence.AppendInterval(delay);
             // The bar fills from 0, which InitProgressBar sets, to stock divided by requirement
             // over 0.6 seconds; 3 of 6 fills to 0.5.
-            sequence.Append(view.ProgressBarImage.DOFillAmount((float) materialAmount / config.Amount, 0.6f));
+            sequence.Append(view.ProgressBarImage.DOFillAmount(GetProgress(), FillDuration));
             // The fade starts 0.3 seconds into the fill: with a delay of 0.8 the fill runs from
             // 0.8 to 1.4 seconds and the fade begins at 1.1.
             sequence.Insert(delay + 0.3f, view.FadeInAnimation.tween);
+            // Picks up a Refresh that came while the sequence was still running.
+            sequence.OnComplete(UpdateProgressBar);
 
+            fadeInSequence = sequence;
             sequence.Play();
         }
 
@@ -83,6 +111,33 @@
             view.MaterialImage.sprite = spriteLibraryController.GetSprite(spriteId);
         }
 
+        // Moves the bar from its current fill to the cached stock, replacing an unfinished move.
+        private void UpdateProgressBar()
+        {
+            if (IsRunning(progressTween))
+            {
+                progressTween.Kill();
+            }
+
+            var progress = GetProgress();
+            if (Mathf.Approximately(view.ProgressBarImage.fillAmount, progress))
+            {
+                return;
+            }
+
+            progressTween = view.ProgressBarImage.DOFillAmount(progress, FillDuration);
+        }
+
+        private float GetProgress()
+        {
+            return Mathf.Clamp01((float) materialAmount / config.Amount);
+        }
+
+        private static bool IsRunning(Tween tween)
+        {
+            return tween != null && tween.IsActive() && !tween.IsComplete();
+        }
+
         private void InitProgressBar()
         {
             view.ProgressBarImage.fillAmount = 0;
